Scoring and miss handling for the two players is written out twice. Benar1 and Benar2 are near copies, and so are Salah1 and Salah2. Penentuan also holds two mirror-image blocks that differ only in which banner appears, which banner disappears and which player's helper is called. Any tweak to how a match or miss is handled has to be made in matching places, and the copies can drift apart. Only the score field and text differ between the players, so each outcome should be described once. Behaviour must stay exactly as it is: the same banners, sounds, scores, printed messages and turn passing.

Today Penentuan increments turnplayer and then runs one of two blocks. On an odd count it triggers "Appear" on Player1Turn and "Dissapear" on Player2Turn. On an even count it does the opposite. Both blocks then play sound 4 and, depending on benernih, either start SalahCoroutine(1.5f) and call a miss helper, or call a match helper. The odd block calls Salah2 or Benar2, and the even block calls Salah1 or Benar1. Those helpers are themselves duplicates. Benar1 and Benar2 both deactivate buttonbox[pilih1] and buttonbox[pilih2], print a name, bump a score, write a score text, play sound 1 and start BenarCoroutine. Salah1 and Salah2 only print and play sound 2.

The cause is simple: the player number is baked into method names rather than passed along. The only things that really depend on the player are Player1Points versus Player2Points, PointText1 versus PointText2, the digit in the printed message and which Animator gets which trigger.

My plan is to fold Benar1 and Benar2 into one Benar that takes the player as 1 or 2. The shared work is written once, and a single if/else picks the score field and text. Salah1 and Salah2 become one Salah(player). The printed messages stay identical because "Benar" + player and "Salah" + player give "Benar1", "Salah2" and so on. Penentuan then works out which player just picked and chooses the two Animators from that. The trigger, sound and result sequence is written once. The call order is kept: "Appear" on the next player's banner, then "Dissapear" on the other, then sound 4, then the miss or match path.

I also considered collapsing the 24-branch chain in RandomKartu or the pair tables in BenerGak and BenerGak1. Those are duplication too, but they are much larger and a separate concern. The turn and scoring duplication is self-contained. The helpers are private, and only Penentuan calls them, so renaming them cannot affect other code. Player1Points, Player2Points, turnplayer and CanTouch keep their names and meaning. UiManager reads the points, and the tests read turnplayer, so that matters.

The one subtle edge is a negative turnplayer. The current code tests % 2 == 1 and % 2 == 0 separately, and a negative odd count gives -1 in C#, so neither block runs. I must not turn this into a plain if/else. Instead I map the count to player 2 for a remainder of 1, player 1 for a remainder of 0, and 0 otherwise. The whole block is skipped when the player is 0, and sudah is still reset afterwards as it is now.

Example one: turnplayer is 0 and the picks match. Today it becomes 1, which is odd. Player1Turn appears, Player2Turn disappears, sound 4 plays, and Benar2 prints "Benar2" and raises Player2Points. With the new lines, player is 2, so the next banner is Player1Turn and the done banner is Player2Turn. The same triggers fire in the same order, and Benar(2) prints "Benar2" and raises Player2Points through PointText2. Example two: turnplayer is 3 and the picks miss. It becomes 4, so Player2Turn appears, SalahCoroutine starts and Salah1 prints "Salah1". With the new lines, player is 1, and Salah(1) prints "Salah1" after the same coroutine start. If turnplayer were -2, it becomes -1 and nothing but the sudah reset runs, both before and after the change.

The doc comments need updating. The comments on Benar2 and Penentuan name the old helpers. The inline remark that only one of the two blocks runs no longer applies once there is a single block. The comment about StartCoroutine running SalahCoroutine up to its first yield stays, because that ordering is unchanged.

A test should pin down scoring and banners for both parities. One case is a match on an even-to-odd step, which should credit Player2Points and leave Player1Points untouched. Another is a miss on an odd-to-even step, which should leave both scores unchanged, hide both revealed Mainan after the delay and set turnplayer to the incremented value. Existing assertions on turnplayer and Mainan activity should pass unchanged.

@@ -88,17 +88,25 @@
     public bool CanTouch = true;
 
     /// <summary>
-    /// Credits player 1 for a matched pair: deactivates the buttonbox objects of both picked slots
-    /// so they can't be picked again, updates the score text, plays sound index 1 and blocks taps
-    /// briefly.
-    /// </summary>
-    void Benar1()
+    /// Credits the given player (1 or 2) for a matched pair: deactivates the buttonbox objects of
+    /// both picked slots so they can't be picked again, updates that player's score text, plays
+    /// sound index 1 and blocks taps briefly.
+    /// </summary>
+    void Benar(int player)
     {
         buttonbox[pilih1].SetActive(false);
         buttonbox[pilih2].SetActive(false);
-        print("Benar1");
-        Player1Points++;
-        uiManager.PointText1.text = "Points: " + Player1Points;
+        print("Benar" + player);
+        if (player == 1)
+        {
+            Player1Points++;
+            uiManager.PointText1.text = "Points: " + Player1Points;
+        }
+        else
+        {
+            Player2Points++;
+            uiManager.PointText2.text = "Points: " + Player2Points;
+        }
         soundManager.PlaySound(1, false);
         StartCoroutine(BenarCoroutine());
     }
@@ -114,31 +122,13 @@
     }
 
     /// <summary>
-    /// Plays sound index 2 on a miss; closing the boxes is left to SalahCoroutine, which Penentuan
-    /// starts just before this call.
-    /// </summary>
-    void Salah1()
-    {
-        print("Salah1");
+    /// Plays sound index 2 on a miss by the given player (1 or 2); closing the boxes is left to
+    /// SalahCoroutine, which Penentuan starts just before this call.
+    /// </summary>
+    void Salah(int player)
+    {
+        print("Salah" + player);
         soundManager.PlaySound(2, false);
-    }
-    /// <summary>
-    /// Same as Benar1, but adds to Player2Points and writes PointText2.
-    /// </summary>
-    void Benar2()
-    {
-        buttonbox[pilih1].SetActive(false);
-        buttonbox[pilih2].SetActive(false);
-        print("Benar2");
-        Player2Points++;
-        uiManager.PointText2.text = "Points: " + Player2Points;
-        soundManager.PlaySound(1,false);
-        StartCoroutine(BenarCoroutine());
-    }
-    void Salah2()
-    {
-        print("Salah2");
-        soundManager.PlaySound(2,false);
     }
     /// <summary>
     /// RandomKartu places all 24 items in one recursive chain before the first frame, and then
@@ -494,46 +484,32 @@
     /// <summary>
     /// Ends an attempt. It increments turnplayer, then uses the new parity both to show the next
     /// player's banner and to credit the player who just picked. An odd result means the attempt
-    /// began while turnplayer was even, so it goes to player 2 (Benar2 or Salah2) and the turn
-    /// passes to player 1; an even result credits player 1. The turn changes after every attempt,
-    /// whether matched or not.
+    /// began while turnplayer was even, so it goes to player 2 and the turn passes to player 1; an
+    /// even result credits player 1. The turn changes after every attempt, whether matched or not.
     /// </summary>
     void Penentuan()
     {
         turnplayer++;
-        if (turnplayer % 2 == 1)
-        {
-            Player1Turn.SetTrigger("Appear");
-            Player2Turn.SetTrigger("Dissapear");
+        // The player who just picked; a negative odd count gives -1 in C#, so it maps to 0 and
+        // nobody is credited.
+        int player = turnplayer % 2 == 1 ? 2 : turnplayer % 2 == 0 ? 1 : 0;
+        if (player != 0)
+        {
+            Animator nextTurn = player == 2 ? Player1Turn : Player2Turn;
+            Animator doneTurn = player == 2 ? Player2Turn : Player1Turn;
+            nextTurn.SetTrigger("Appear");
+            doneTurn.SetTrigger("Dissapear");
             soundManager.PlaySound(4, false);
             if (benernih == 0)
             {
                 // StartCoroutine runs SalahCoroutine up to its first yield at once, so CanTouch is
                 // already false when it returns, and the boxes close 1.5 seconds later.
                 StartCoroutine(SalahCoroutine(1.5f));
-                Salah2();
-
+                Salah(player);
             }
             if (benernih == 1)
             {
-                Benar2();
-            }
-        }
-        // turnplayer does not change between the two tests, so for a non-negative count only one
-        // of these blocks runs.
-        if (turnplayer % 2 == 0)
-        {
-            Player2Turn.SetTrigger("Appear");
-            Player1Turn.SetTrigger("Dissapear");
-            soundManager.PlaySound(4, false);
-            if (benernih == 0)
-            {
-                StartCoroutine(SalahCoroutine(1.5f));
-                Salah1();
-            }
-            if (benernih == 1)
-            {
-                Benar1();
+                Benar(player);
             }
         }
         // The next tap starts a new attempt as a first pick.
